The detail overlay for dress parts and materials only works for one item per opening. If SetPanel is called again while the overlay is up, setup runs from scratch on objects it has already moved, and a second pair of cameras would be added. We want the open overlay to switch to any other part or material, with its OK button still working and no leftovers from the previous item. Also, when no detail panel can be made for a material, the player must still get a visible window they can close. Material kinds without their own window should always use the dress window.

Both SetPanel overloads start with the same sequence: InitOnce, switch the backdrop on, SetUiEventLayer. Despite its name, InitOnce has nothing that makes it run once. Every call takes the root again, looks up all window and panel pairs, finds Anchor(center)/alpha and moves it under /UI_2D. That is fine for a single item, but it means the class has no notion of already being open.

Take a dress part followed by a material of kind PPRM on the same open overlay. The first call moves the backdrop out from under the root. In the second, FindObj is asked for Anchor(center)/alpha, which is no longer there, so it most likely returns null and obj.transform.parent throws a NullReferenceException. The material never appears. With the setup skipped while the overlay is open, the same second call goes straight on to choose the Chip pair, index 3, and fills it.

The guard in InitOnce can rest on state the class already holds. m_alpha is assigned there, and m_root is what InitRoot prepares. If both are alive, the overlay is open and the lookups still hold. Unity's null comparison also treats a destroyed object as null, so if the root has gone, the setup runs again as it does today. A separate boolean would need resetting in every place that tears the overlay down, which is one more thing to get out of step.

The cameras have the same problem one step later. Create2dCamera always builds detail_2d_camera and detail_2d_bg_camera and overwrites m_camera2 and m_camera3, so a second pass would leave the first pair with no field pointing at it. I make each camera only when its field is empty. The two blocks are nearly the same code, so a small helper taking name, layer and depth does the building: layer 17 gives mask 131072 and layer 15 gives 32768, the same values as the literals used now. The UICamera still goes only on the detail camera.

The m_time reset has to stay outside those checks. Update moves the center anchor to layer 17 on the frame after the reset, and that is what brings freshly made content under the detail camera. If I returned early because the cameras exist, a new material panel would keep whatever layer it was created with. Resetting on every call repeats the layer move for each item, with the same one-frame delay as the first opening.

Materials are the harder half of switching. The present code hands the template panel itself to cGameObjectUtl.ReplaceObject, and the created panel takes its place. After that the entry in m_detail_panel points at something that is probably destroyed or at least out of use, so a second material of the same type has nothing reliable to replace. The first idea that suggests itself is to store the created panel back into the array and replace that one next time.

I reject that because of index 0. A material whose kind has no case ends up on the dress pair, and replacing that panel would consume the one the dress view fills, so a later dress part would find a material panel in its place. Instead I copy the template, with the same parent, name and local transform, and let ReplaceObject consume the copy. The template is only hidden. ReplaceObject still works on an object equivalent to the one it gets today, so the first opening should look the same.

The created panel then needs an owner, so I remember it in a field and drop it at the start of SetupPanel, before the pairs are hidden and one is shown. GameObject.Destroy only takes effect at the end of the frame, so I also deactivate it at once; otherwise the old item could still take part in the frame where the new one appears. Doing this in SetupPanel covers both overloads, including a material followed by a dress part.

The type choice also carries over between items. The switch on MatType has no default, so an unmatched kind keeps the previous m_type. On a new instance that value is 0, which selects index 0; after a PPRM material it would be Chip, which selects index 3. Once switching is allowed, the same item would look different depending on what came before it. A default of Dress gives index 0 every time, which is exactly what a new instance gives today.

There is a related fault on the very first call. When the panel is missing or CreateDetailPanel returns null, the method returns before Create2dCamera. By then the backdrop is on layer 15 and the main camera's event mask has lost layer 13. On a new instance the next Update still moves the anchor to layer 17, with no detail camera to draw it. The player is probably left with an overlay that cannot be seen or clicked.

For that case I let the method carry on to the cameras and hide the template, so the window and its OK button appear without placeholder text. Showing the previous material's panel would be worse, because it would describe the wrong item. A later successful call makes the template active again through SetupPanel before copying it, so the failure does not stick.

The OK buttons need care too. SceneStartNortifyMessage looks each one up by path when the scene starts. If SetPanel has already run, the unused windows are hidden by then, and a lookup by path may well skip inactive objects. With a single item that hardly matters, since only the visible window is ever used. With switching, a window first shown later could have a dead button. I therefore find the buttons in InitPanelRef, before anything is hidden, and use those objects at scene start, falling back to the present lookup when they are not there. Decide is still registered for the same list entries in the same order.

Callers do not have to change. The material view fetches its cScrDressDetail and calls SetPanel(info), and both signatures stay as they are. One thing still has to be checked: cDressDetailScrView.SetInfo is now called again on the same component, so it has to refresh its contents rather than append to them. I would look there first if a second dress part showed doubled rows.

A test scene should open a dress part, switch to a DKEY material, then to a PPRM one, then back to a dress part. After each step exactly one window should be active, only one detail_2d_camera and one detail_2d_bg_camera should exist, and the OK button of the current window should close the overlay. A second test should make CreateDetailPanel return null on first opening and confirm that the window is drawn and closes. A third should show an unmatched material kind after a PPRM one and expect the dress window, then a dress part with its own panel intact.

@@ -4,7 +4,9 @@
  * under /UI_2D. It clears layer 13 from the UI camera's event mask, shows the one pair for the
  * item type and fills it. It then adds two cameras copied from the UI camera: one draws layer 17
  * at depth 10, the other layer 15 at depth 2. On the next frame, Update moves the center anchor
- * into layer 17. Decide ends the scene and undoes every change.
+ * into layer 17. SetPanel may be called again while the overlay is open: the backdrop, the found
+ * objects and the cameras are kept, and only the pair shown and its contents change. Decide ends
+ * the scene and undoes every change.
  */
 using UnityEngine;
 using Common.Game;
@@ -57,11 +59,30 @@
     private GameObject[]    m_panel_window;
     private GameObject[]    m_detail_panel;
 
+    /// <summary>
+    /// OK button objects in the order of mDressDetailButtonList; null until InitPanelRef has run.
+    /// </summary>
+    private GameObject[]    m_ok_button;
+
+    /// <summary>
+    /// Panel created for the material on show, or null. The template in m_detail_panel is only
+    /// hidden behind it, so the next item can use the template again.
+    /// </summary>
+    private GameObject      m_made_panel;
+
     private GameObject      m_curr_window;
     private GameObject      m_curr_panel;
 
+    /// <summary>
+    /// Does its work once per opening. Decide clears m_alpha and m_root, so the next opening looks
+    /// everything up again.
+    /// </summary>
     private void InitOnce()
     {
+        if (m_alpha != null && m_root != null) {
+            return;
+        }
+
         GameObject obj = null;
 
         InitRoot("Doll/dressup03");
@@ -70,7 +91,7 @@
         GameObject uirootone = GameObject.Find("/UI_2D");
         obj = FindObj("Anchor(center)/alpha");
         // The backdrop moves under /UI_2D with reset rotation and scale, and goes to layer 15, the
-        // layer the background camera draws.
+        // layer the background camera draws. From here on it can no longer be found under the root.
         obj.transform.parent = uirootone.transform;
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
@@ -88,6 +109,13 @@
         // indexes 2 and 3 share the cmn_window03 window.
         m_panel_window = new GameObject[4];
         m_detail_panel = new GameObject[4];
+
+        // The OK buttons are found here, before SetupPanel hides any window, so that a window
+        // first shown by a later SetPanel call has a working button too.
+        m_ok_button = new GameObject[mDressDetailButtonList.Length];
+        for (i=0; i < mDressDetailButtonList.Length; i++) {
+            m_ok_button[i] = FindUIObject(mRootObjectName + mDressDetailButtonList[i].buttonName);
+        }
 
         string[] win0 = new string[] {
             "cmn_window01", "cmn_window02", "cmn_window03", "cmn_window03",
@@ -114,6 +142,9 @@
     {
         int i;
 
+        // The panel made for the previous material goes away before anything else is shown.
+        DropMadePanel();
+
         // Every pair is hidden first, so only the chosen window and panel end up active.
         for (i=0; i < 4; i++) {
 
@@ -165,34 +196,41 @@
         cam.eventReceiverMask.value = ui_layer_mask;
     }
 
-    private void Create2dCamera()
+    /// <summary>
+    /// Adds a camera under /UI_2D that copies the UI camera but draws only the given layer.
+    /// </summary>
+    private Camera CreateLayerCamera(string camName, int layer, float depth)
     {
         GameObject uirootone = GameObject.Find("/UI_2D");
         GameObject obj = GameObject.Find("/UI_2D/Camera");
         Camera cam = obj.GetComponent<Camera>();
 
-        GameObject ga = new GameObject("detail_2d_camera");
+        GameObject ga = new GameObject(camName);
         cGameObjectUtl.SetParent(ga, uirootone, false);
         Camera newCam = ga.AddComponent<Camera>();
         newCam.CopyFrom(cam);
-        // The new camera draws only layer 17, and its UICamera also takes events on layer 17, so
-        // the detail panel can be clicked; depth 10 draws it after the background camera at depth
-        // 2.
-        newCam.cullingMask = 131072; // dressup03 layer:17 = shift(1,17)
-        newCam.depth = 10;
-        m_camera2 = newCam;
-        UICamera newui = ga.AddComponent<UICamera>();
-        newui.eventReceiverMask.value |= 131072;
-
-
-        GameObject ga2 = new GameObject("detail_2d_bg_camera");
-        cGameObjectUtl.SetParent(ga2, uirootone, false);
-        Camera newCam2 = ga2.AddComponent<Camera>();
-        newCam2.CopyFrom(cam);
-        newCam2.cullingMask = 32768; // dressup03_bg layer:15 = shift(1,15)
-        newCam2.depth = 2;
-        m_camera3 = newCam2;
-
+        newCam.cullingMask = 1 << layer;
+        newCam.depth = depth;
+        return newCam;
+    }
+
+    private void Create2dCamera()
+    {
+        // Cameras made by an earlier SetPanel call are kept; Decide destroys them.
+        if (m_camera2 == null) {
+            // The detail camera draws only layer 17 (dressup03), and its UICamera also takes
+            // events on layer 17, so the detail panel can be clicked; depth 10 draws it after the
+            // background camera at depth 2.
+            m_camera2 = CreateLayerCamera("detail_2d_camera", 17, 10);
+            UICamera newui = m_camera2.gameObject.AddComponent<UICamera>();
+            newui.eventReceiverMask.value |= (1 << 17);
+        }
+        if (m_camera3 == null) {
+            // dressup03_bg layer:15
+            m_camera3 = CreateLayerCamera("detail_2d_bg_camera", 15, 2);
+        }
+
+        // Reset on every call, so Update also moves the contents of a later item to layer 17.
         m_time = 0;
     }
     private new void Update()
@@ -218,9 +256,18 @@
 		base.SceneStartNortifyMessage(listener);
 
 		GameObject ga = null;
-        foreach(var item in mDressDetailButtonList)
+        for (int i = 0; i < mDressDetailButtonList.Length; i++)
         {
-			ga = FindUIObject(mRootObjectName + item.buttonName);
+			var item = mDressDetailButtonList[i];
+			// SetPanel may have hidden some windows already, so the objects found by InitPanelRef
+			// come first; the lookup by path serves when SetPanel has not run yet.
+			ga = null;
+			if (m_ok_button != null) {
+				ga = m_ok_button[i];
+			}
+			if (ga == null) {
+				ga = FindUIObject(mRootObjectName + item.buttonName);
+			}
 			cButtonUtl.AddButtonEvent(ga, this,item.methodName);
         }
 	}	/// <summary>初期表示</summary>
@@ -230,11 +277,7 @@
 	/// </summary>
 	public void SetPanel(cPartsInfo info)
     {
-        InitOnce();
-        if (m_alpha != null)
-        { m_alpha.SetActive(true); }
-        else { Debug.LogError("no alpha-pointer"); }
-        SetUiEventLayer();
+        OpenOverlay();
 
         m_type = eDetailType.Dress;
         SetupPanel(m_type);
@@ -251,15 +294,10 @@
     }
     public void SetPanel(cMaterialInfo info)
     {
-        InitOnce();
-        if (m_alpha != null)
-        { m_alpha.SetActive(true); }
-        else { Debug.LogError("no alpha-pointer"); }
-        SetUiEventLayer();
+        OpenOverlay();
 
         // DKEY, DEXP and DPRM use the Material panel and PPRM uses the Chip panel; any other kind
-        // keeps the earlier m_type, which on a new instance is 0, matches no case in SetupPanel
-        // and so gives index 0.
+        // uses the Dress pair, whatever item was on show before.
         switch(info.MatType) {
         case EvviNix.Game.Const.eMaterialAbsorbedType.DKEY:
             m_type = eDetailType.Material;
@@ -273,27 +311,79 @@
         case EvviNix.Game.Const.eMaterialAbsorbedType.PPRM:
             m_type = eDetailType.Chip;
             break;
+        default:
+            m_type = eDetailType.Dress;
+            break;
         }
         SetupPanel(m_type);
 
+        // The cameras are needed even if no panel could be made: without them the window and its
+        // OK button would not be drawn, and the overlay could not be closed with it.
+        FillMaterialPanel(info);
+
+        Create2dCamera();
+
+    }
+    private GameObject GetPanelObject()
+    {
+        return m_curr_panel;
+    }
+
+    /// <summary>
+    /// Common start of both SetPanel methods; safe to call while the overlay is already open.
+    /// </summary>
+    private void OpenOverlay()
+    {
+        InitOnce();
+        if (m_alpha != null)
+        { m_alpha.SetActive(true); }
+        else { Debug.LogError("no alpha-pointer"); }
+        SetUiEventLayer();
+    }
+
+    /// <summary>
+    /// Creates the detail panel for a material and puts it where the current template panel is.
+    /// </summary>
+    private void FillMaterialPanel(cMaterialInfo info)
+    {
         GameObject panel = GetPanelObject();
-        // If the panel or the new panel is missing, the method returns before Create2dCamera, so
-        // no extra cameras are made.
         if (panel == null)
         { return; }
 
         GameObject newObj = cInfoViewPanelCreator.GetCreator().CreateDetailPanel(info);
-        if (newObj == null) { return; }
-
-        // The created panel takes the place of the template panel under the same parent transform.
-        cGameObjectUtl.ReplaceObject(panel.transform, newObj.transform);
-
-        Create2dCamera();
-
-    }
-    private GameObject GetPanelObject()
-    {
-        return m_curr_panel;
+        if (newObj == null) {
+            // Only the window stays, rather than a template that describes no item.
+            panel.SetActive(false);
+            return;
+        }
+
+        // The created panel takes the place of a copy, so the template is still there for the
+        // next item. The copy is made while the template is active.
+        GameObject place = CopyTemplate(panel);
+        panel.SetActive(false);
+        cGameObjectUtl.ReplaceObject(place.transform, newObj.transform);
+        m_made_panel = newObj;
+    }
+
+    private GameObject CopyTemplate(GameObject template0)
+    {
+        GameObject copy = (GameObject)GameObject.Instantiate(template0);
+        copy.name = template0.name;
+        copy.transform.parent = template0.transform.parent;
+        copy.transform.localPosition = template0.transform.localPosition;
+        copy.transform.localRotation = template0.transform.localRotation;
+        copy.transform.localScale = template0.transform.localScale;
+        return copy;
+    }
+
+    private void DropMadePanel()
+    {
+        if (m_made_panel != null) {
+            // Destroy takes effect at the end of the frame, so the panel is hidden at once.
+            m_made_panel.SetActive(false);
+            GameObject.Destroy(m_made_panel);
+            m_made_panel = null;
+        }
     }
 
     private void LoadModel(cPartsInfo info)
